The section 5 check for the invalid ADT/1e packet loses evidence. A wrong or missing payload is flagged for manual checking, then turned into PASS once the packet order is right. If the configuration phase, CFG packet or ADT/1e packet is missing, the other subresults are dropped.

With a power transfer phase, all three subresults should always be reported, unmeasurable ones as Check_Manually, and T_terminate judged whenever ADT/1e was captured. Without that phase, termination stays judged under the first subresult, and the configuration packet is reported too. A wrong payload must never pass, and the description should say why.

The verdict logic in ValidateSubTest is a ladder of nested conditions, and each subresult is only added to qITest on the rungs that happen to reach its AddTest call. Two separate problems come out of that shape. One is a verdict that gets overwritten, the other is verdicts that never get recorded at all.

The overwritten verdict is the more serious. The payload check sets qIResult1 to PASS when the decoded Invalid_1e_Payload element exists and equals 0x55, and to Check_Manually otherwise. A little further down, the order check finds the message that follows the configuration packet, compares its type with the invalid packet, and on a match calls UpdateTestResult with PASS. It does not look at what the payload check decided, and the comment there says as much.

Take a capture where the tester sends payload 0x54 immediately after the CFG packet. Under the present code the payload branch sets Check_Manually and writes "payload as 0x54", then the order branch sets PASS and subresult 1 is added as a pass. Under the new code the payload branch still sets Check_Manually, the order check finds nothing wrong and leaves the result alone, and subresult 1 is added as Check_Manually.

The simplest rule that gives this is that the order check may only lower the verdict. The payload branch already sets a result in both of its arms, so a successful order check has no result to set. Only a failed one calls UpdateTestResult, with Check_Manually. I prefer that to combining two flags into one verdict at the end, because the existing payload branch can stay as it is and each check keeps its own responsibility.

The description needs some care. The payload text is written first and the order text second, and I have to check whether UpdateTestDesc appends or replaces. It probably appends, since the present code calls it twice on the same subresult. If it replaced, a mismatched payload would show Check_Manually beside a sentence saying the packet was sent right after CFG, which is baffling to read. So for a mismatch I write one more sentence last, stating that the payload is not the expected 0x55. Either way the reader then sees the reason. A correct payload in the correct order keeps exactly the two texts it has now.

The lost verdicts come from the order of the lookups. T_terminate is measured from the invalid packet to either a Vtg_Termination_Request assertion or a Pwr_Tx_End message. Neither needs the configuration packet, yet the measurement sits inside the branch that requires one. If the previous phase or its CFG packet is not found, only qIResult3 is added, and both the payload finding and the termination time are thrown away.

As a second example, consider a power transfer phase with the invalid packet carrying 0x55, a Pwr_Tx_End after it, and no CFG packet in the configuration phase. Today the only entry is subresult 3 with "Tester unable to send CFG packet, verify the set up and rerun.". Afterwards there are three: subresult 1 as Check_Manually because the order cannot be established, subresult 2 with the T_terminate measured from the two messages, and subresult 3 with the same text as today.

To get there I look up the configuration phase and its packet straight after the invalid packet, before deciding anything. GetPreviousQIPhase takes the index of the power transfer phase, which is known at that point, so nothing about the lookup depends on the invalid packet. The packet lookup only runs when the phase exists, and a missing phase simply leaves cfg_pkt null. The two cases still need different texts, so the phase is passed along with the packet when subresult 3 is judged.

I then split the judging into one private method per subresult. The alternative is to patch the ladder by repeating AddTest calls in each failing arm, but that means several copies of the T_terminate search and another chance to forget one. With a method per subresult, the order 1, 2, 3 is readable in ValidateSubTest itself. The termination search keeps its preference: the first voltage assertion after the invalid packet, then the first Pwr_Tx_End after it, then FAIL with the 28ms text.

That last point has a visible consequence. If the CFG packet is missing and no termination follows the invalid packet, subresult 2 is now a FAIL where previously there was only a manual check. I think that is right, since the device kept going after an illegal packet whatever happened to the CFG capture. The overall result is probably derived from the subresults in AddTest, so the summary may change for such captures as well.

When the invalid packet itself is missing from the power transfer phase, subresult 1 keeps its present text. T_terminate has no starting point then, so it is recorded as Check_Manually with a sentence saying so, and the configuration packet is still verified. A FAIL would be wrong there, because nothing illegal was seen for the device to react to.

The branch without a power transfer phase is different. ValidateIllegalPacketsTermination already judges termination there and puts the outcome in subresult 1. Adding a T_terminate entry marked Check_Manually beside it would probably drag down a run that has been judged properly, so I leave that entry out on purpose. The configuration packet can still be verified, using GetExpectedQIphase for the identification and configuration phase. If that phase or packet is absent, subresult 3 says so as Check_Manually, which is new for this branch.

Two smaller details matter while moving the code. Map_TestResult_Index_Timing is called after AddTest today, and it may rely on the subresult already having its place, so I keep that sequence. It also runs only when the following message matched, which guarantees a non-null message. The payload byte is sent in ExecuteTestcase and compared in validation, and now appears in a description too, so I give it one name shared by all three uses. A byte constant fits the List<byte> and compares with ParamValue the same way the literal does.

Tests should pin the 0x54 case as Check_Manually with the right order, the 0x55 case as PASS with its subresult mapped, and the number and sequence of subresults for each missing piece: no configuration phase, no CFG packet, no invalid packet, and no power transfer phase. The last should give subresults 1 and 3 only. ValidateSubTest still returns false as it does now, and exceptions are still caught and logged with the earlier subresults kept, so neither needs a new expectation.

@@ -4,8 +4,8 @@
  * measures how the unit under test ends power transfer. ExecuteTestcase captures the traffic into
  * qIvalidationhelpers, guided by the prompts from AddStatusMsgs. ValidateTest then works on the
  * first captured helper, and ValidateSubTest adds up to three subresults to the test's result
- * object: payload and order, T_terminate, and the configuration packet. How far the phase and
- * packet lookups succeed decides which subresults are recorded.
+ * object: payload and order, T_terminate, and the configuration packet. Without a power transfer
+ * phase, termination is judged in the first subresult and T_terminate gets no entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
     /// </summary>
     class TEST_PTX_CPX_CFG_S05_ILL_013 : TCExecutionAbstract
     {
+        // Payload byte of the invalid ADT/1e packet, sent by the tester and expected back.
+        private const byte Adt1ePayload = 0x55;
+
         /// <summary>
         /// Empty; nothing is prepared before execution.
         /// </summary>
@@ -52,7 +55,7 @@
                 // ValidateSubTest expects to read back.
                 Req_pkt_Data = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.ADT_1eDataPkt_Invalid);
                 // ADT/1e payload
-                Req_pkt_Data.Add(0x55);
+                Req_pkt_Data.Add(Adt1ePayload);
                 // Same start parameters as the other section 5 tests: coil type PTU, section 5 and
                 // spec V_1_3_3, with the request bytes built above.
                 ObjComm.StartTestCase_V_1_3(17, CoilType.PTU, SectionID.Section_5, false, true, Req_pkt_Data, false, -1, true, 0, false, false, -1, QISpecVersion.V_1_3_3);
@@ -87,7 +90,8 @@
             return bTestExeStatus;
         }
         /// <summary>
-        /// Subresults reach qITest only where AddTest is called on their path; exceptions are
+        /// Records all three subresults when a power transfer phase exists, and the first and third
+        /// when it does not. A subresult that lacks its packet gives Check_Manually; exceptions are
         /// logged, which stops further subresults.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -107,13 +111,18 @@
                 {
                     // Its start time anchors both the order check and the T_terminate measurement.
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(expect_QIPh, MsgType.e_DataPkts_Invalid);
+                    // Searches back from the power transfer phase's index for the configuration
+                    // phase; a missing phase or packet must not hide the other subresults.
+                    QIPhaseControl Next_Previous_QIPh = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, expect_QIPh.index);
+                    QIMsg cfg_pkt = Next_Previous_QIPh != null ? ObjComm.objhelper.GetExpectedPacketfromPhase(Next_Previous_QIPh, MsgType.Configuration) : null;
                     if (Illegal_pkt != null)
                     {
 
                         QIMsgElement DataPkt1e = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.Invalid_1e_Payload);
                         // Passes only when the payload element exists and equals 0x55;
                         // ToString("X") prints 0x55 as 55, so the description reads 0x55.
-                        if (DataPkt1e != null && DataPkt1e.ParamValue == 0x55)
+                        bool payloadMatches = DataPkt1e != null && DataPkt1e.ParamValue == Adt1ePayload;
+                        if (payloadMatches)
                         {
                             qIResult1.UpdateTestResult(TestResult.PASS);
                             qIResult1.UpdateTestDesc("Tester sent ADT/1e data packet with payload as 0x" + DataPkt1e?.ParamValue.ToString("X"));
@@ -127,91 +136,22 @@
                             qIResult1.UpdateTestDesc("Tester sent ADT/1e data packet with payload as 0x" + DataPkt1e?.ParamValue.ToString("X"));
                         }
 
-                        //Passing Expected phase's previous phase.
-                        QIPhaseControl Next_Previous_QIPh = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, expect_QIPh.index);
-                        // Searches back from the power transfer phase's index for the
-                        // configuration phase; on failure, only subresult 3 is recorded.
-                        if (Next_Previous_QIPh != null && Illegal_pkt != null)
-                        {
-                            QIMsg cfg_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Next_Previous_QIPh, MsgType.Configuration);
-                            if (cfg_pkt != null)
-                            {
-                                // If no neighbouring message is found, ConfigMsg is null and ?.
-                                // makes the type comparison false instead of throwing.
-                                QIMsg ConfigMsg = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, cfg_pkt, true, MsgDecodedEnum.Timestamp);
-                                //comparing same thing but below condition is to rule out null error and also as this is not expected to execute ever.
-                                if (ConfigMsg?.msgType == Illegal_pkt.msgType)
-                                {
-                                    // Sets PASS without consulting the payload check above, so a
-                                    // Check_Manually from that check is replaced once the order
-                                    // check holds.
-                                    qIResult1.UpdateTestResult(TestResult.PASS);
-                                    qIResult1.UpdateTestDesc("ADT/1e packet is sent next immediate to CFG packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
-                                    qITest.AddTest(qIResult1);
-                                    // Links subresult 1 to the configuration message's global
-                                    // index and timing.
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qIResult1, ConfigMsg.GlobalPktIndex, ConfigMsg.dStartTime, ConfigMsg.dStopTime);
-                                    //After the above fn we get QIconformance messages as important and to be packaged to scrollviewerDescription.This is done from Testexeabstract
-                                    //imageslocations are set for scrollviewer here from msgindex and subtests.
-                                }
-                                else
-                                {
-                                    // The order check failing replaces whatever the payload check
-                                    // set.
-                                    qIResult1.UpdateTestResult(TestResult.Check_Manually);
-                                    qIResult1.UpdateTestDesc("ADT/1e packet is not sent next immediate to CFG packet, Verify the setup and rerun");
-                                    qITest.AddTest(qIResult1);
-                                }
-                                // First voltage termination assertion after the invalid packet is
-                                // preferred, then the first decoded Pwr_Tx_End after it; with
-                                // neither, T_terminate fails.
-                                AssersionMsg assersionMsg1 = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Vtg_Termination_Request && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (assersionMsg1 != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(qIResult2, assersionMsg1, Illegal_pkt, testCase.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    QIMsg decodedmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Pwr_Tx_End && x.dStartTime > Illegal_pkt.dStartTime);
-                                    if (decodedmsg != null)
-                                    {
-                                        ObjComm.objhelper.GetT_terminate(qIResult2, decodedmsg, Illegal_pkt, testCase.m_MeasurementObj);
-                                    }
-                                    else
-                                    {
-                                        qIResult2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                        qIResult2.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                }
-                                // Added on every path that found a configuration packet.
-                                qITest.AddTest(qIResult2);
-
-                                // Checks the configuration packet taken from the configuration
-                                // phase.
-                                ObjComm.objhelper.VerifyConfigurationPacket(qIResult3, cfg_pkt);
-                                qITest.AddTest(qIResult3);
-
-                            }
-                            else
-                            {
-                                // No configuration packet means no order check and no T_terminate,
-                                // only subresult 3.
-                                qIResult3.UpdateTestResult(TestResult.Check_Manually);
-                                qIResult3.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
-                                qITest.AddTest(qIResult3);
-                            }
-                        }
-                        else { qIResult3.UpdateTestResult(TestResult.Check_Manually); qIResult3.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun"); qITest.AddTest(qIResult3); }
+                        AddAdt1eResult(qITest, qIResult1, qIvalidationhelper, cfg_pkt, Illegal_pkt, payloadMatches);
+                        AddT_terminateResult(qITest, qIResult2, qIvalidationhelper, Illegal_pkt);
 
                     }
                     else
                     {
-                        // The invalid packet is missing from the power transfer phase, so only
-                        // subresult 1 is recorded.
+                        // The invalid packet is missing from the power transfer phase, so
+                        // T_terminate has no starting point either.
                         qIResult1.UpdateTestResult(TestResult.Check_Manually);
                         qIResult1.UpdateTestDesc("Tester unable to send ADT/1e packet");
                         qITest.AddTest(qIResult1);
+                        qIResult2.UpdateTestResult(TestResult.Check_Manually);
+                        qIResult2.UpdateTestDesc("T_terminate is not measured without ADT/1e packet, Verify the setup and rerun");
+                        qITest.AddTest(qIResult2);
                     }
+                    AddCfgResult(qITest, qIResult3, Next_Previous_QIPh, cfg_pkt);
 
                 }
                 else
@@ -220,6 +160,10 @@
                     // message, with the result in subresult 1.
                     ObjComm.objhelper.ValidateIllegalPacketsTermination(qIResult1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.e_DataPkts_Invalid));
                     qITest.AddTest(qIResult1);
+                    // Subresult 2 is left out, as termination is already judged above.
+                    QIPhaseControl cfg_QIPh = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase);
+                    QIMsg cfg_pkt = cfg_QIPh != null ? ObjComm.objhelper.GetExpectedPacketfromPhase(cfg_QIPh, MsgType.Configuration) : null;
+                    AddCfgResult(qITest, qIResult3, cfg_QIPh, cfg_pkt);
                 }
             }
             catch (Exception ex)
@@ -228,6 +172,80 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return bTestExeStatus;
+        }
+        /// <summary>
+        /// Adds subresult 1. It already holds the payload verdict, so the order check only lowers
+        /// it to Check_Manually and never sets PASS.
+        /// </summary>
+        private void AddAdt1eResult(QITestResult qITest, QITestResult qIResult1, QIvalidationhelper qIvalidationhelper, QIMsg cfg_pkt, QIMsg Illegal_pkt, bool payloadMatches)
+        {
+            // Without a configuration packet or a message after it, NextMsg is null and ?. makes
+            // the type comparison false instead of throwing.
+            QIMsg NextMsg = cfg_pkt != null ? ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, cfg_pkt, true, MsgDecodedEnum.Timestamp) : null;
+            bool sentNext = NextMsg?.msgType == Illegal_pkt.msgType;
+            if (sentNext)
+            {
+                qIResult1.UpdateTestDesc("ADT/1e packet is sent next immediate to CFG packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
+            }
+            else
+            {
+                qIResult1.UpdateTestResult(TestResult.Check_Manually);
+                qIResult1.UpdateTestDesc(cfg_pkt != null
+                    ? "ADT/1e packet is not sent next immediate to CFG packet, Verify the setup and rerun"
+                    : "Order of ADT/1e packet is not checked without CFG packet, Verify the setup and rerun");
+            }
+            if (!payloadMatches)
+            {
+                // Written last, so that the reason for Check_Manually closes the description.
+                qIResult1.UpdateTestDesc("ADT/1e payload is not the expected 0x" + Adt1ePayload.ToString("X") + ", Verify the setup and rerun");
+            }
+            qITest.AddTest(qIResult1);
+            if (sentNext)
+            {
+                // Links subresult 1 to the index and timing of the message after the CFG packet.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qIResult1, NextMsg.GlobalPktIndex, NextMsg.dStartTime, NextMsg.dStopTime);
+            }
+        }
+        /// <summary>
+        /// Adds subresult 2. The first voltage termination assertion after the invalid packet is
+        /// preferred, then the first decoded Pwr_Tx_End after it; with neither, T_terminate fails.
+        /// </summary>
+        private void AddT_terminateResult(QITestResult qITest, QITestResult qIResult2, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            AssersionMsg assersionMsg1 = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Vtg_Termination_Request && x.dStartTime > Illegal_pkt.dStartTime);
+            QIMsg decodedmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Pwr_Tx_End && x.dStartTime > Illegal_pkt.dStartTime);
+            if (assersionMsg1 != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qIResult2, assersionMsg1, Illegal_pkt, testCase.m_MeasurementObj);
+            }
+            else if (decodedmsg != null)
+            {
+                ObjComm.objhelper.GetT_terminate(qIResult2, decodedmsg, Illegal_pkt, testCase.m_MeasurementObj);
+            }
+            else
+            {
+                qIResult2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                qIResult2.UpdateTestResult(TestResult.FAIL);
+            }
+            qITest.AddTest(qIResult2);
+        }
+        /// <summary>
+        /// Adds subresult 3, telling a missing configuration phase from a missing packet.
+        /// </summary>
+        private void AddCfgResult(QITestResult qITest, QITestResult qIResult3, QIPhaseControl cfg_QIPh, QIMsg cfg_pkt)
+        {
+            if (cfg_pkt != null)
+            {
+                ObjComm.objhelper.VerifyConfigurationPacket(qIResult3, cfg_pkt);
+            }
+            else
+            {
+                qIResult3.UpdateTestResult(TestResult.Check_Manually);
+                qIResult3.UpdateTestDesc(cfg_QIPh != null
+                    ? "Tester unable to send CFG packet, verify the set up and rerun."
+                    : "BSUT unable to enter configuration phase, Verify the setup and rerun");
+            }
+            qITest.AddTest(qIResult3);
         }
         #region Add Status Box Msg For Real Time Asssertion
         /// <summary>
